Both export buttons, report and backup, assume the local database always returns a row. When the query finds none, the click fails with an InvalidOperationException that tells the user nothing useful. By then the session already carries the new table name, next to the export text and query from whichever export last succeeded.

When there is no row, either export should say so in a message naming the table, and should not open the export window. An export that does not get through its database step should leave the session values as they were. Exports that find a row must behave as they do today.

Both export handlers follow the same pattern. They put a table name into SessionState.TargetTableName, open an OLE DB connection, build a query around that name, call Read on the reader and index one column of the current row. The result of Read is thrown away. If the query yields nothing, Read returns false, and the indexer then throws InvalidOperationException because the reader is not positioned on a row. The comment above the report's reader already says that this step expects at least one row, but nothing acts on it.

For the user, the exception says nothing about the table being empty. It escapes a click handler, so it probably ends up in the generic Windows Forms error dialog. An empty table is a state of the data, not a programming error, so it deserves a plain message and a clean stop.

The second half of the problem is the session. TargetTableName is assigned as the first statement of each handler, while ExportDataText and ExportQuerySql are assigned just before FrmK3Export opens. Any failure in between leaves three values that do not belong together if the last export to succeed was the other one. Suppose a report export succeeds, which leaves the report's table name, text and query in the session. Then a backup export finds no row. Today TargetTableName now names the backup table while the other two still describe the report. With the new lines all three still describe the report.

The early assignment exists only because the query text reads the name back out of SessionState. A local tableName serves the query just as well, so I keep the name local and assign it to the session next to the other two values, before the dialog opens. FrmK3Export probably reads these values, and on the successful path it still finds all of them in place. The query text is the same too, because the same decoded name is concatenated in the same position.

For the missing row I test the result of Read directly. Checking HasRows would give the same answer, but Read has to be called anyway and already returns what I need. Catching InvalidOperationException around the block would be worse, since opening the connection can raise that type for unrelated reasons, and the user would then be told that the table is empty when it is not. Carrying on with an empty value is no good either, because it would open the export window with text that lacks the one piece the database was supposed to supply.

The message box is modal, and the check sits inside the using block of the connection. If I simply showed the message and returned, the local database would stay open for as long as the user left the box on screen. I therefore close the reader and the connection first and show the message afterwards. The using block still disposes the connection on return, which is harmless after Close.

The wording is a plain Chinese literal with the table name in the middle, and the form's own Text serves as the caption. Elsewhere the program already writes user-facing Chinese text as plain literals, so this fits. I repeat the few lines in both handlers instead of introducing a shared method. The handlers are written as parallel copies, and pulling out their common steps is a separate cleanup that should not ride along with a bug fix.

Some neighbouring cases stay put deliberately. If a row exists but the column holds DBNull, the object concatenation still contributes empty text and the export continues, because I only test for the row. If the query returns several rows, only the first is used. If the connection cannot be opened or the query itself fails, the exception still surfaces exactly as now. The one difference is that TargetTableName has not been touched by then, which is what the task asks for.

Some comments have to follow the code. The one explaining that the table name goes into SessionState first becomes false, as does the remark that Read's result is not checked and its counterpart in the backup handler. The summary at the top says that the handlers store the strings and then open FrmK3Export, so it needs to mention the early stop.

A test should pin down both handlers separately, since nothing is shared between them. With an empty table, the click should show the message, open no export window and leave TargetTableName, ExportDataText and ExportQuerySql at values set beforehand. With one row, all three should be set by the time the window opens, and the two strings should match what the handlers build today. A row with a DBNull column is worth a third case, to show that it still counts as a row.

@@ -6,7 +6,8 @@
  * shared FrmOpenA dialog and, unless the dialog was cancelled or left no data source, runs a
  * SyncController against this form. The two export handlers each read one value from a local OLE
  * DB database, combine it with the export pickers and text boxes into two strings, store both in
- * SessionState and then open FrmK3Export.
+ * SessionState and then open FrmK3Export. When the database returns no row they show a message and
+ * stop, leaving SessionState unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -251,9 +252,9 @@
 
 		private void OnExportReportClick(object e, EventArgs o)
 		{
-			// The table name is stored in SessionState first because the query text below reads it
-			// from there.
-			SessionState.TargetTableName = Resources.StringDecoder.Decode(-845747266 ^ -845696108);
+			// The table name stays local until the row has been read, so an export that stops early
+			// leaves SessionState as it was.
+			string tableName = Resources.StringDecoder.Decode(-845747266 ^ -845696108);
 			string currentDirectory = Directory.GetCurrentDirectory();
 			// The connection string embeds the process's working directory, so the database is
 			// located relative to where the program was started.
@@ -262,12 +263,20 @@
 			using (OleDbConnection oleDbConnection = new OleDbConnection(connectionString))
 			{
 				oleDbConnection.Open();
-				string cmdText = Resources.StringDecoder.Decode(~-836359424 ^ 836454043) + SessionState.TargetTableName + Resources.StringDecoder.Decode(-1804364295 ^ -1804345459);
+				string cmdText = Resources.StringDecoder.Decode(~-836359424 ^ 836454043) + tableName + Resources.StringDecoder.Decode(-1804364295 ^ -1804345459);
 				OleDbCommand oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
-				// This step expects at least one row. Read's result is not checked, and indexing a
-				// reader after Read returns false throws InvalidOperationException.
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				oleDbDataReader.Read();
+				// Without a row there is no value to build the export text from, so the export
+				// stops here instead of opening FrmK3Export.
+				if (!oleDbDataReader.Read())
+				{
+					// Both are closed first, so the database is not held open while the message
+					// waits for the user.
+					oleDbDataReader.Close();
+					oleDbConnection.Close();
+					MessageBox.Show("表 " + tableName + " 中没有查询到记录，无法继续导出。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				// Only one column of the first row is used. string.Concat over objects calls
 				// ToString, so a DBNull value contributes empty text.
 				text = string.Concat(new object[]
@@ -298,8 +307,9 @@
 			// The second string is built purely from the account, company, user name and password
 			// boxes, with no database involvement.
 			string sql = Resources.StringDecoder.Decode(-1458983880 ^ -1983958851 ^ 548850721) + AccountFilterBox.Text + Resources.StringDecoder.Decode(unchecked(780298172 - -225344164) ^ 1005630166) + CompanyFilterBox.Text + Resources.StringDecoder.Decode(-570659787 ^ -570671887) + MiddleDbUserNameBox.Text + Resources.StringDecoder.Decode(unchecked(-877505358 - 1572050924) ^ 1845423124) + MiddleDbPasswordBox.Text;
-			// Both strings are handed over through SessionState and must be in place before the
-			// modal FrmK3Export opens on the next line.
+			// The table name and both strings are handed over together through SessionState and
+			// must be in place before the modal FrmK3Export opens below.
+			SessionState.TargetTableName = tableName;
 			SessionState.ExportDataText = text;
 			SessionState.ExportQuerySql = sql;
 			new FrmK3Export().ShowDialog();
@@ -312,7 +322,9 @@
 		/// </summary>
 		private void OnExportBackupClick(object e, EventArgs o)
 		{
-			SessionState.TargetTableName = Resources.StringDecoder.Decode(-982309192 ^ -982353002);
+			// As in the report export, the name reaches SessionState only after the row has been
+			// read.
+			string tableName = Resources.StringDecoder.Decode(-982309192 ^ -982353002);
 			string currentDirectory = Directory.GetCurrentDirectory();
 			// As in the report export, the database path depends on the working directory, not on
 			// where the executable lives.
@@ -321,12 +333,18 @@
 			using (OleDbConnection oleDbConnection = new OleDbConnection(connectionString))
 			{
 				oleDbConnection.Open();
-				string cmdText = Resources.StringDecoder.Decode(2131130859 << 2 ^ -65309240) + SessionState.TargetTableName + Resources.StringDecoder.Decode(-122797193 ^ -122812157);
+				string cmdText = Resources.StringDecoder.Decode(2131130859 << 2 ^ -65309240) + tableName + Resources.StringDecoder.Decode(-122797193 ^ -122812157);
 				OleDbCommand oleDbCommand = new OleDbCommand(cmdText, oleDbConnection);
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				// The same precondition applies here: the query must return at least one row
-				// before the column is read.
-				oleDbDataReader.Read();
+				// The same rule applies here: without a row the export stops with a message, after
+				// the reader and the connection are closed.
+				if (!oleDbDataReader.Read())
+				{
+					oleDbDataReader.Close();
+					oleDbConnection.Close();
+					MessageBox.Show("表 " + tableName + " 中没有查询到记录，无法继续导出。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				text = string.Concat(new object[]
 				{
 					text,
@@ -354,6 +372,7 @@
 			string sql = Resources.StringDecoder.Decode(unchecked(-(718374578)) ^ -718394902) + AccountFilterBox.Text + Resources.StringDecoder.Decode(308656770 ^ 308668980) + CompanyFilterBox.Text + Resources.StringDecoder.Decode(565976776 ^ 565988876) + MiddleDbUserNameBox.Text + Resources.StringDecoder.Decode(1824279551 ^ 1824267053) + MiddleDbPasswordBox.Text;
 			// Storing these values overwrites whatever the report export last left in
 			// SessionState.
+			SessionState.TargetTableName = tableName;
 			SessionState.ExportDataText = text;
 			SessionState.ExportQuerySql = sql;
 			new FrmK3Export().ShowDialog();
